The refactoring host test only looks for a wizard window after the host has returned. A wizard that is open while the workflow makes its changes and closes itself afterwards goes unnoticed, so the test passes although a window was on screen. The test should fail when any wizard window is open at the moment the workflow executes, and should keep its present checks.

The test calls ExecuteRefactoring, compares workflow.Executed with a single "changes made" entry, and then asserts that the application's open forms contain no RefactoringWizardForm. That last look happens once the host is finished. It answers whether a wizard was left behind, not whether one was there while the work was going on. The workflow runs in the middle of the call, and its Execute just adds a string and returns true, so nothing about the windows of that moment survives.

Take a host that opens the wizard, runs the workflow under it and closes it before returning. Under the present lines Executed holds the one expected entry, the open forms hold no wizard any more, and both assertions pass. With a count taken inside Execute, the same host yields a list holding 1 where the test expects a list holding 0, and the test fails. A host that never opens a wizard yields 0 and passes, as it should.

I take the count in Execute and compare it in the test body rather than asserting inside Execute. An assertion there would throw through the host, and the host may run the workflow in a task that catches or reports exceptions in its own way; I would have to check that before relying on it. A recorded number does not depend on it. Polling from a timer or listening for modal loops would be another route, but the first depends on messages being pumped and the second could also react to a dialog that is not the wizard, such as a progress window. The type filter already used for the final check says exactly which window matters, so I use the same one.

The counts go into a list with one item per call, alongside Executed, instead of a single number. A plain integer would start at zero and look fine even if the sampling never took place. Comparing with a list of exactly one zero proves that the sample was taken and that it found nothing. The count comes before the entry is added to Executed, so an execution that is logged always has its sample. If the host executed the workflow twice, the existing comparison on Executed would still fail first.

The final look at the open forms has to stay, because a wizard opened after the workflow ran and left there is something only that check can catch. One gap remains: a wizard that opens and closes entirely before Execute, or entirely after it, is still not seen, and I accept that, since the purpose here is the moment when the changes are made. The comment at the top of the file describes what Workflow logs and what the test expects, so it should mention the count as well. Nothing outside the test is affected.

@@ -4,6 +4,8 @@
  * its locks, the hooks and a worker thread shop. The solution's container holds the shell locks.
  * The host gets a Workflow whose single Page returns null from Commit. Workflow logs each Execute
  * call in Executed, and the test expects exactly one entry once ExecuteRefactoring returns.
+ * Workflow also counts the wizard forms open during each Execute call, and the test expects none,
+ * so a wizard that closes itself before ExecuteRefactoring returns is caught as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,8 +124,15 @@
       /// </summary>
       public List<string> Executed { get; } = new List<string>();
 
+      /// <summary>
+      /// Gets one entry per Execute call: the number of wizard forms open at that moment.
+      /// </summary>
+      public List<int> WizardsOpenOnExecute { get; } = new List<int>();
+
       public bool Execute(IProgressIndicator progressIndicator)
       {
+        // Only recorded here and compared in the test: an assertion thrown from here would pass through the host.
+        WizardsOpenOnExecute.Add(System.Windows.Forms.Application.OpenForms.OfType<RefactoringWizardForm>().Count());
         Executed.Add("changes made");
         return true;
       }
@@ -154,6 +163,9 @@
         new WinformsRefactoringActionHostProvider().ExecuteRefactoring(null, workflow);
 
         Assert.That(workflow.Executed, Is.EqualTo(new[] {"changes made"}));
+        // One sample for the one execution, and no RefactoringWizardForm open when it was taken.
+        Assert.That(workflow.WizardsOpenOnExecute, Is.EqualTo(new[] {0}),
+          "A wizard window was open while the workflow made its changes.");
         // No RefactoringWizardForm may remain among the application's open forms.
         Assert.That(System.Windows.Forms.Application.OpenForms.OfType<RefactoringWizardForm>(), Is.Empty);
       }
